When a load case is defined from the command line, the prompts for sinkage, trim, heel and VCG each carry their own full copy of the same number-entry behaviour: what input is accepted, what default is offered, and what Enter and Escape do. A correction to one copy can easily miss the other three, and the load case branch is hard to read. That behaviour should be stated in one place and shared by all four quantities. Prompt texts, defaults, the handling of Enter and the way a cancel ends the command must stay exactly as they are.

The load case handling asks for four numbers, and it asks for each of them the same way. For sinkage, trim, heel and VCG it builds an MRhinoGetNumber, sets a prompt, offers the current value as the default, refuses strings, accepts numbers and accepts an empty answer. It then loops on GetNumber until something usable comes back and stores Number() in the local it started from. Only two things vary between the four: the prompt text and the variable that is both default and destination.

The cost of this is not a wrong result today. I compare the four copies and they agree in every setting and every branch. The weakness is that nothing keeps them in agreement. If somebody decides that a bare Enter should behave differently, or that one more outcome has to end the loop, the change has to be made four times, and a missed copy would show up only for one quantity. The explanatory comments already point at the problem: the remarks about the default and the repeat loop sit on the sinkage copy alone, and trim just says it follows the same pattern.

Readability suffers as well. The interesting line in the sinkage, trim and heel branches is the one that takes m_list_option_current, because that decides what the number means. It is followed each time by some twenty lines of identical plumbing, so a reader has to check all of it to learn that nothing special happens there.

So I want one private method, PromptForNumber, which takes the prompt and a ref double and returns a bool. The double supplies the default on the way in and receives the answer on the way out, which matches how the locals are used now. The bool says whether the user answered or cancelled. Each branch then shrinks to a single condition that returns IRhinoCommand.result.cancel when the method says false.

The cancel is the point that needs the most care. At present it is a return from inside a nested loop, and it leaves the whole command rather than just the number prompt. A helper cannot return from its caller, so the outcome has to travel back. I could let it return an IRhinoCommand.result, but then every caller would compare against success for what is really a yes or no answer. Throwing on cancel is worse, because a deliberate Escape is no error and would probably end up being reported as a failure. A bool with the return kept in the caller leaves it plain at each call that cancel ends the command.

I also consider extracting only the waiting loop and leaving the getter to be configured in each branch. That would keep four copies of the prompt, default and accept settings, which are just as prone to drift as the loop. Another route is a table of quantities walked by index, replacing the if chain altogether. That goes too far: three quantities have a list choice and VCG has none, so the table would need a special case, and the link between an option and its local would be harder to see.

The loop itself can be a little simpler once it exists only once. The present form enters the body on anything other than number, returns on cancel, breaks on nothing, and otherwise asks again. I put the test for nothing into the loop condition beside the test for number, so the body holds only the cancel check. The order of evaluation is safe: GetNumber runs first on every pass, and GetResult is consulted only when that call did not give a number, exactly as it is now. Cancel and nothing are distinct results, so testing one before the other makes no difference.

Take a user who has chosen SpecifyWeight, so sinkageOption is 1, with sinkage holding 0, and who types 850. Under the present lines the prompt reads "Enter model weight value", GetNumber gives number, the loop body never runs, and sinkage becomes 850. Under the new lines the same prompt and the same default of 0 go into PromptForNumber, the first half of the condition is false at once, value becomes 850, the method returns true, and the caller carries on with sinkage at 850.

Now take trim holding 12.5 and a user who presses Escape. Today GetNumber does not give number, GetResult is cancel, and the command returns its cancel result with trim untouched. In the new form the body sees cancel and returns false before value is assigned, so trim still holds 12.5, and the caller returns the same cancel result. No later statement gets to use the value in either case.

An empty answer is the subtle one. When the result is nothing, the present code breaks out and still reads Number(), and it does not skip the assignment. It probably gets the default back, since SetDefaultNumber has been called with the current value, but I would rather not depend on that belief. I keep the unconditional read after the loop, so whatever the library hands back for an empty answer reaches the variable just as it does now. Skipping the assignment might look tidier, yet it would be a change of behaviour resting on an assumption.

Any other outcome, neither number, cancel nor nothing, makes the present loop ask again with the same getter object. The new loop does this too, because the getter is built once before the loop and not on each pass. A fresh getter is created per prompt, as before, so no state carries over from sinkage to trim or from one visit to the next.

The method can be static, since it touches nothing but its arguments, and private, since no other command has a reason to call it. The program registers this command through CommandProxyTemplate with the class as its type argument, and that registration needs neither a new member nor a different signature, so it is unaffected. The count in the Methods region heading does need to follow, from 1 to 2, and the new method gets a private heading of its own to match the public one.

The remarks about the default and about reading the number after Enter move with the code they describe, so they now speak for all four quantities. The comments that remain in the branches are still true: sinkageOption still picks the prompt, trim still follows the same pattern as sinkage, heel still turns a value into a TCG when entry 1 is chosen, and VCG still has no list choice.

A check here has to drive the Rhino prompts, so it is most likely a scripted run and not a unit test. It should pin down, for each of the four options, that a typed number is stored in the right quantity, that reopening the option offers that number as the default, that a bare Enter leaves the same value as before, and that a cancel ends the command. Covering all four is worth it even with shared code, because the remaining risk is a call that passes the wrong prompt or the wrong variable.

@@ -102,7 +102,7 @@
 
     #endregion Properties
 
-    #region Methods (1)
+    #region Methods (2)
 
     // Public Methods (1)
 
@@ -332,108 +332,37 @@
                   // SpecifyWeight sets sinkageOption to 1, shows "Enter model weight value", and
                   // later selects SinkageType.Weight for that value.
                   sinkageOption = getLoadCase.Option().m_list_option_current;
-                  MRhinoGetNumber getSinkage = new MRhinoGetNumber();
-                  // The current value is offered as the default so pressing Enter keeps it.
-                  getSinkage.SetCommandPrompt(sinkagePrompts[sinkageOption]);
-                  getSinkage.SetDefaultNumber(sinkage);
-                  getSinkage.AcceptString(false);
-                  getSinkage.AcceptNumber(true);
-                  getSinkage.AcceptNothing(true);
-
-                  // Repeats until a number is entered; Enter leaves the loop, and the number is
-                  // read below in either case.
-                  while (getSinkage.GetNumber() != IRhinoGet.result.number)
+                  if (!PromptForNumber(sinkagePrompts[sinkageOption], ref sinkage))
                   {
-                    if (getSinkage.GetResult() == IRhinoGet.result.cancel)
-                    {
-                      return IRhinoCommand.result.cancel;
-                    }
-
-                    if (getSinkage.GetResult() == IRhinoGet.result.nothing)
-                    {
-                      break;
-                    }
+                    return IRhinoCommand.result.cancel;
                   }
-
-                  sinkage = getSinkage.Number();
                 }
                 else if (optionIndex == trimIndex)
                 {
                   // Same pattern as sinkage: entry 1 (SpecifyLCG) makes the number an LCG and
                   // later selects TrimType.Lcg.
                   trimOption = getLoadCase.Option().m_list_option_current;
-                  MRhinoGetNumber getTrim = new MRhinoGetNumber();
-                  getTrim.SetCommandPrompt(trimPrompts[trimOption]);
-                  getTrim.SetDefaultNumber(trim);
-                  getTrim.AcceptString(false);
-                  getTrim.AcceptNumber(true);
-                  getTrim.AcceptNothing(true);
-
-                  while (getTrim.GetNumber() != IRhinoGet.result.number)
+                  if (!PromptForNumber(trimPrompts[trimOption], ref trim))
                   {
-                    if (getTrim.GetResult() == IRhinoGet.result.cancel)
-                    {
-                      return IRhinoCommand.result.cancel;
-                    }
-
-                    if (getTrim.GetResult() == IRhinoGet.result.nothing)
-                    {
-                      break;
-                    }
+                    return IRhinoCommand.result.cancel;
                   }
-
-                  trim = getTrim.Number();
                 }
                 else if (optionIndex == heelIndex)
                 {
                   // Entry 1 (SpecifyTCG) makes the number a TCG and later selects HeelType.Tcg.
                   heelOption = getLoadCase.Option().m_list_option_current;
-                  MRhinoGetNumber getHeel = new MRhinoGetNumber();
-                  getHeel.SetCommandPrompt(heelPrompts[heelOption]);
-                  getHeel.SetDefaultNumber(heel);
-                  getHeel.AcceptString(false);
-                  getHeel.AcceptNumber(true);
-                  getHeel.AcceptNothing(true);
-
-                  while (getHeel.GetNumber() != IRhinoGet.result.number)
+                  if (!PromptForNumber(heelPrompts[heelOption], ref heel))
                   {
-                    if (getHeel.GetResult() == IRhinoGet.result.cancel)
-                    {
-                      return IRhinoCommand.result.cancel;
-                    }
-
-                    if (getHeel.GetResult() == IRhinoGet.result.nothing)
-                    {
-                      break;
-                    }
+                    return IRhinoCommand.result.cancel;
                   }
-
-                  heel = getHeel.Number();
                 }
                 else if (optionIndex == vcgIndex)
                 {
                   // VCG has no list choice and is always a direct value.
-                  MRhinoGetNumber getVcg = new MRhinoGetNumber();
-                  getVcg.SetCommandPrompt("Enter a VCG value");
-                  getVcg.SetDefaultNumber(vcg);
-                  getVcg.AcceptString(false);
-                  getVcg.AcceptNumber(true);
-                  getVcg.AcceptNothing(true);
-
-                  while (getVcg.GetNumber() != IRhinoGet.result.number)
+                  if (!PromptForNumber("Enter a VCG value", ref vcg))
                   {
-                    if (getVcg.GetResult() == IRhinoGet.result.cancel)
-                    {
-                      return IRhinoCommand.result.cancel;
-                    }
-
-                    if (getVcg.GetResult() == IRhinoGet.result.nothing)
-                    {
-                      break;
-                    }
+                    return IRhinoCommand.result.cancel;
                   }
-
-                  vcg = getVcg.Number();
                 }
               }
             }
@@ -880,6 +809,36 @@
       return IRhinoCommand.result.failure;
     }
 
+    // Private Methods (1)
+
+    /// <summary>
+    /// Prompts for a load case number, offering the current value as the
+    /// default. Returns false, leaving the value untouched, on cancel.
+    /// </summary>
+    private static bool PromptForNumber(string prompt, ref double value)
+    {
+      MRhinoGetNumber getNumber = new MRhinoGetNumber();
+      // The current value is offered as the default so pressing Enter keeps it.
+      getNumber.SetCommandPrompt(prompt);
+      getNumber.SetDefaultNumber(value);
+      getNumber.AcceptString(false);
+      getNumber.AcceptNumber(true);
+      getNumber.AcceptNothing(true);
+
+      // Repeats until a number or Enter is given; the number is read below in either case.
+      while (getNumber.GetNumber() != IRhinoGet.result.number
+             && getNumber.GetResult() != IRhinoGet.result.nothing)
+      {
+        if (getNumber.GetResult() == IRhinoGet.result.cancel)
+        {
+          return false;
+        }
+      }
+
+      value = getNumber.Number();
+      return true;
+    }
+
     #endregion Methods
   }
 }
